Prefab registration should fail loudly and precisely. Today two network prefabs can share a name, and therefore an asset id, without any complaint. If registration breaks halfway, a second `RegisterAll` call returns as if everything were in place, and a prefab made beforehand makes it skip the work entirely. Errors from an unknown path or a wrongly typed field do not reliably say which one is at fault. Registration should reject shared network names, listing all of them with their paths. A failure should surface as an `InvalidOperationException` saying where it happened, and keep surfacing on later calls.

The comment on `NetworkPrefab` states a rule: the name is unique because asset ids derive from it. Nothing near it holds anyone to that. The name is whatever follows the last slash of the path, so the folder part, which is what a person reading the registration code sees as the difference between two prefabs, contributes nothing to it. Two paths that look distinct can break the rule silently, and the place to catch that is here, where the paths are still known.

Take a hypothetical pair, `Units/Barrier` and `Cells/Barrier`, both registered as network prefabs. Under the present lines each is cut to `Barrier`, two objects with that name exist, and `RegisterAll` finishes normally. Both would have the same derived asset id, so a client asked to rebuild one could probably get the other. I know that `GameScene` hands the whole network list, apart from the player prefab, to the manager's `spawnPrefabs`, so such a pair would travel straight into the networking layer.

With the new check, the same pair ends registration with an `InvalidOperationException` whose message says that network prefabs share a name and lists `'Barrier' (Units/Barrier, Cells/Barrier)`. The order inside the brackets is registration order, and units are registered before the city. The folders are what the reader needs to find the two calls, so I keep full paths in a list of their own instead of trying to recover them from the objects afterwards.

I considered throwing inside `NetworkPrefab` the moment a second use of a name turns up. That is shorter, but it reports one clash per start, and whoever adds a batch of prefabs would have to fix them one at a time. Grouping the recorded paths at the end gives every clash in a single message. It also leaves a network prefab made after `RegisterAll` exactly as it is treated now, which matters because I would rather not impose a new exception on code that runs later.

The check covers network prefabs only. A plain `Prefab` has no asset id to protect, and `GameSceneUi` registers its selection button through that method from outside `RegisterAll`. If that scene code runs more than once, the same path is probably registered again, and refusing it would break something that works. A network path registered twice during the run does count as a clash, because it yields two objects with one name, and the message then shows the same path twice.

The second weakness is the guard at the top of `RegisterAll`. It asks whether `Built` has any entries, which is a stand-in for the real question of whether registration has taken place. The two differ in both directions. If any prefab is created before the first call, `Built.Count` is 1, the method returns at once, and neither the collision matrix nor any unit, player or city prefab is set up. An explicit flag answers the real question and removes that trap.

In the other direction, suppose a step such as `RegisterUnits` throws. The first call passes the exception on, but the abilities and spawnables before it have probably filled `Built` already. A second call then sees a count above zero and returns quietly, and the caller goes on without players or a city. The eventual symptom would be a failed lookup far from the cause. Under the new lines the second call throws again, with the original failure attached.

I thought about making a second call retry from a clean state instead. That would mean undoing `Resources.Register` for every path, and I have no call at hand that does so. The steps are also plain code, so a retry would most likely fail at the same spot. Remembering the failure is simpler and truthful: the set is incomplete and stays incomplete for the life of the process. The flag is raised before the steps run, so a nested call during registration returns early and cannot start the sequence again.

To say where a failure happened I record the path at the start of `Prefab`. When a step throws, the message gives that path with the words "at or after", because the fault may lie in a field set once the object exists or in work done between two prefabs. I clear the record before the name check, since a clash has nothing to do with whichever effect came last. It is also cleared when registration begins, so an earlier prefab cannot be blamed.

Two of the helpers deserve better messages for the same reason. `Get` indexes the dictionary directly, so whether the message mentions the missing key depends on the runtime. I keep `KeyNotFoundException` as the type and always put the path in the text. For `Get("Units/Missing")` the message becomes "No prefab is registered under 'Units/Missing'." Callers such as `TutorialScene`, which look up an existing unit, get the same object as before.

`Set` has a similar gap. When the field exists but the value has the wrong type, reflection throws an `ArgumentException` that speaks of the two types and leaves out the field. Passing a double to a float field would now give a message of the form `SomeEffect._field takes a Single, not a Double`, where the type is the one declaring the field. It is still an `ArgumentException`, with the reflection error inside, and the search up the base types is untouched.

What a caller does notice is the type leaving `RegisterAll`. A missing field or a bad path inside a step used to come out as itself, and now arrives wrapped in `InvalidOperationException` with the cause as the inner exception. `GameScene` calls the method as a bare statement, so I expect nothing there to depend on the old type, but any handler around scene start-up still has to be checked for that.

The layer collision code moves into a method of its own so that `RegisterAll` reads as a sequence under one try block. Its loops keep their contents and it still runs first, ahead of the terrain parameters, so the order of the steps is unchanged. Keeping it under the same try means that a fault there is also remembered. At that point no prefab has been begun, and the message simply omits the location.

Tests should pin down four things: a clean run followed by a second call that does nothing, a prefab created beforehand that no longer suppresses registration, a failing step that makes both the first and the second call throw, and two clashes reported together with all their paths. Before relying on this I also have to check that today's unit, cell, projectile and spawnable names do not already collide. If they do, start-up will stop, and one of the names has to change.

@@ -3,6 +3,7 @@
 // segments and cells (PrefabsCity.cs). Art is a blank placeholder: an empty object where a mesh was.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Assets.Scripts.Networking;
 using Assets.Scripts.Networking.V2;
@@ -19,7 +20,25 @@
 
         private static readonly Dictionary<string, GameObject> Built = new Dictionary<string, GameObject>();
 
-        internal static GameObject Get(string path) => Built[path];
+        /// <summary>The path of every network prefab, in the order of registration.</summary>
+        private static readonly List<string> NetworkPrefabPaths = new List<string>();
+
+        private static bool _registrationStarted;
+
+        /// <summary>Why RegisterAll did not finish; null while nothing went wrong.</summary>
+        private static Exception _registrationFailure;
+
+        /// <summary>The path of the prefab begun last, to tell where a registration failed.</summary>
+        private static string _prefabBegunLast;
+
+        internal static GameObject Get(string path)
+        {
+            if (!Built.TryGetValue(path, out GameObject go))
+            {
+                throw new KeyNotFoundException("No prefab is registered under '" + path + "'.");
+            }
+            return go;
+        }
 
         /// <summary>Sets a serialized field (public or private, declared on the type or a base) as the prefab file did.</summary>
         internal static void Set(object target, string field, object value)
@@ -29,7 +48,14 @@
                 FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 if (f != null)
                 {
-                    f.SetValue(target, value);
+                    try
+                    {
+                        f.SetValue(target, value);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException(t.Name + "." + field + " takes a " + f.FieldType.Name + ", not a " + value?.GetType().Name, e);
+                    }
                     return;
                 }
             }
@@ -39,7 +65,8 @@
         /// <summary>A prefab registered under <paramref name="path"/>: a root kept out of every scene, so its scripts never wake.</summary>
         internal static GameObject Prefab(string path, params Type[] components)
         {
-            string name = path.Substring(path.LastIndexOf('/') + 1);
+            _prefabBegunLast = path;
+            string name = NameFromPath(path);
             var go = new GameObject(name);
             Resources.Register(path, go);
             foreach (Type component in components)
@@ -50,10 +77,11 @@
             return go;
         }
 
-        /// <summary>A network prefab: its name is unique (asset ids derive from it) and clients rebuild it.</summary>
+        /// <summary>A network prefab: its name is unique (asset ids derive from it; RegisterAll checks) and clients rebuild it.</summary>
         internal static GameObject NetworkPrefab(string path, params Type[] components)
         {
             GameObject go = Prefab(path, components);
+            NetworkPrefabPaths.Add(path);
             if (go.GetComponent<UnityEngine.Networking.NetworkIdentity>() == null)
             {
                 go.AddComponent<UnityEngine.Networking.NetworkIdentity>();
@@ -73,12 +101,25 @@
             return go;
         }
 
-        internal static void RegisterAll()
-        {
-            if (Built.Count > 0)
-            {
-                return;
-            }
+        /// <summary>A prefab's name: the last part of its path.</summary>
+        private static string NameFromPath(string path) => path.Substring(path.LastIndexOf('/') + 1);
+
+        /// <summary>Throws when network prefabs share a name, telling every such name with the paths that took it.</summary>
+        private static void CheckNetworkPrefabNames()
+        {
+            List<string> shared = NetworkPrefabPaths
+                .GroupBy(path => NameFromPath(path))
+                .Where(paths => paths.Count() > 1)
+                .Select(paths => "'" + paths.Key + "' (" + string.Join(", ", paths) + ")")
+                .ToList();
+            if (shared.Count > 0)
+            {
+                throw new InvalidOperationException("Network prefabs share a name, and with it an asset id: " + string.Join("; ", shared));
+            }
+        }
+
+        private static void ApplyLayerCollisions()
+        {
             // The project's layer collision matrix: a unit's mount detector meets only turrets and vehicles, an army
             // projectile only what stops the army's bullets (buildings and monsters).
             for (int layer = 0; layer < 32; layer++)
@@ -91,14 +132,42 @@
             {
                 Physics.IgnoreLayerCollision(unitLayer, Layers.Ground);
             }
-            RegisterTerrainParameters();
-            RegisterUi();
-            RegisterAbilities();
-            RegisterSpawnables();
-            RegisterUnits();
-            RegisterPlayers();
-            RegisterCity();
-            RegisterEffects();
+        }
+
+        /// <summary>Registers every prefab once. A failed registration is not retried: each later call throws again.</summary>
+        internal static void RegisterAll()
+        {
+            if (_registrationFailure != null)
+            {
+                throw new InvalidOperationException(_registrationFailure.Message, _registrationFailure);
+            }
+            if (_registrationStarted)
+            {
+                return;
+            }
+            _registrationStarted = true;
+            _prefabBegunLast = null;
+            try
+            {
+                ApplyLayerCollisions();
+                RegisterTerrainParameters();
+                RegisterUi();
+                RegisterAbilities();
+                RegisterSpawnables();
+                RegisterUnits();
+                RegisterPlayers();
+                RegisterCity();
+                RegisterEffects();
+                // A shared name is no fault of the prefab begun last.
+                _prefabBegunLast = null;
+                CheckNetworkPrefabNames();
+            }
+            catch (Exception e)
+            {
+                string where = _prefabBegunLast == null ? ": " : " at or after '" + _prefabBegunLast + "': ";
+                _registrationFailure = new InvalidOperationException("Registering the prefabs failed" + where + e.Message, e);
+                throw _registrationFailure;
+            }
         }
 
         /// <summary>The effect manager's pooled effects, one blank effect per effect type.</summary>
